The interface for datagram writer group transport parameters is hard to read because it repeats itself. The fully qualified description attribute is spelled out on every member, several remarks only reword the annotations beneath them, and properties come in two different layouts. The member texts, which are what matters here, get lost, and a reworded limit can drift from the real one.

Please have each fact stated once, in one consistent layout. The COM contract must stay identical: member order, signatures, description texts and annotations. Losing the redundant remarks from the XML documentation is fine.

This interface is almost entirely metadata. It has no bodies, so its value lies in the signatures, their order, the description texts and the annotations on nullability, limits and exceptions. What makes it tiring to read is that the same information appears several times in different forms, and the noise is heaviest around the members that make it a datagram interface: Address, MessageRepeatCount and MessageRepeatDelay.

The first repetition is mechanical. The description attribute is written with its full System.ComponentModel prefix eleven times, once on the interface and once for each of its ten members. On Address and MessageRepeatCount the prefix sits inside a one-line property together with the text and both accessors, so the type, the name and the set accessor end up at opposite ends of a very long line. On StandardName the same attribute is instead broken over three lines.

The second repetition is in the remarks. MessageRepeatDelay is the clearest case: its lower limit stands in ValueLimits as 0.0, again in the summary above it, and once more in a comment over the setter that also repeats the Throws annotation. The unit is in both the summary and the description text. If the limit ever changed, three places would need the same correction and only one of them is an annotation that tooling can read.

The other remarks follow the same pattern. The one on Equals says the comparand may be null per CanBeNull, and CanBeNull is on the parameter. The one on GetType names the two annotations found on the next line. The one on Address explains NotNull, the one on Clone repeats the return type, and the two on StandardName reword NotNull, the "Empty otherwise" in the description, and the CanBeNull and Throws pair on the setter. I drop these, because the declaration itself already carries what they say.

One summary does earn its place. On MessageRepeatCount it explains why there is no ValueLimits annotation: a byte already confines the count to 0 through 255. That is the reason for an absence, which no attribute can state, so it stays. I also put this rule in the header comment, which at present retells the address and the repeat settings in prose and is therefore one more copy of the description texts.

For the attribute name I use an alias for DescriptionAttribute rather than importing the whole System.ComponentModel namespace. The full prefix may have been chosen to avoid a clash with the annotation namespaces already imported, and I have no need to find out the hard way. A namespace import would bring in many names for the sake of one, while the alias brings in exactly one and takes precedence over types arriving through the namespace imports. C# lets an attribute drop its Attribute suffix through an alias as well, so Description in brackets binds to the same class as today. A type of that name inside one of the enclosing namespaces would still win, but that is improbable.

A more ambitious way to remove duplication would be to move the standard members, such as ToString, Equals and DisplayString, into a shared base interface. I rule that out. The interface is declared as InterfaceIsIUnknown, so clients call through slots in declaration order, and .NET does not flatten inherited interface members into the derived COM vtable. The MembersFrom annotation on the interface suggests that redeclaring members is deliberate. This repetition is part of the binary contract, so I leave it and say in the header that the order must not change.

For the same reason I keep every member where it is and touch neither the Guid nor the InterfaceType. The accessors also keep their order, get before set, since each takes its own slot. Expanding DisplayString, Address and MessageRepeatCount to one accessor per line is whitespace only. It gives them the layout that StandardName and MessageRepeatDelay already use, so a description always sits directly above the getter it belongs to.

Concrete values show that nothing moves at run time. A MessageRepeatDelay of -1.5 is outside ValueLimits(0.0, double.MaxValue) under the present lines, and the setter is annotated with ArgumentOutOfRangeException; under the new lines the same two annotations say the same thing. A delay of 0.0 is inside the limits before and after. Reading the description from the getter of MessageRepeatCount gives "Defines how many times every network message is repeated." in both cases, because the string is copied unaltered and only the spelling of the attribute's name differs.

The implementing class UADatagramWriterGroupTransportParameters names this interface as its COM default and implements members such as Address and GetType explicitly. Those implementations match on name, type and accessors, all of which are unchanged, so it compiles as it stands and needs no companion change.

What does change is the generated XML documentation, where the summaries on Equals, GetType, Clone, StandardName, Address and MessageRepeatDelay disappear. Editor tooltips fed from it lose those sentences. I accept that, since they describe annotations rather than behaviour. It should not introduce a new class of missing-documentation warning either, because ToString and GetHashCode already have no summary. If the build counts such warnings, the number may still rise, which is worth a look.

A useful test would reflect over the interface and pin the contract rather than the formatting: the ordered list of methods including accessors, and for each of them the text of its System.ComponentModel.DescriptionAttribute. Checking the attribute by its full type also proves that the alias resolves to the intended class. Comparing an exported type library before and after would cover the COM side, and I expect the two to be equivalent in slots and signatures.

@@ -1,8 +1,8 @@
 /*
  * Declares the vtable-only COM interface for datagram transport settings of writer groups,
- * inheriting members from _UAWriterGroupTransportParameters. Besides StandardName, it holds the
- * non-null network address of the communication middleware and two repeat settings. These are how
- * many times each network message is repeated, and the delay between repeats in milliseconds.
+ * inheriting members from _UAWriterGroupTransportParameters. The meaning of a member is stated in
+ * its Description, and its limits, null handling and exceptions in the annotations. Comments only
+ * add what neither of them can express. Member order is the vtable order and must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,8 @@
 
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Networking.ComTypes;
+
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -21,7 +23,7 @@
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
-    [System.ComponentModel.Description("Represents the datagram specific transport mapping parameters for writer groups.")]
+    [Description("Represents the datagram specific transport mapping parameters for writer groups.")]
     [Guid("26724D20-A513-4066-83BA-6E498C83DBDD")]
     [InterfaceKind(ComInterfaceKind.Object)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -32,22 +34,19 @@
 
         // Methods that do not need specific language mapping
 
-        [NotNull, System.ComponentModel.Description("Returns a string that represents the current object.")]
+        [NotNull]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
-        /// <summary>
-        /// The comparand may be null per CanBeNull.
-        /// </summary>
-        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
+        [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
-        [System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        /// <summary>
-        /// Annotated CanBeNull and ThrowsNothing.
-        /// </summary>
-        [CanBeNull, System.ComponentModel.Description("Gets the Type of the current instance."), ThrowsNothing]
+        [CanBeNull]
+        [Description("Gets the Type of the current instance.")]
+        [ThrowsNothing]
         Type GetType();
 
         // Properties
@@ -56,58 +55,56 @@
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
-        string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
+        string DisplayString
+        {
+            [Description("The display string for the current object.")]
+            get;
+        }
 
         #endregion
 
         #region Standard methods and properties on this level
 
-        /// <summary>
-        /// Returns object, so callers cast the copy back.
-        /// </summary>
-        [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
+        [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
 
-        /// <summary>
-        /// Non-null; an empty string means no standard name applies.
-        /// </summary>
         [NotNull]
         string StandardName
         {
-            [System.ComponentModel.Description(
-                "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise."
-            )]
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             [ThrowsNothing]
             [NotNull]
             get;
-            // Accepts null but is annotated to throw ArgumentException.
             [param: CanBeNull]
             [Throws(typeof(ArgumentException))]
             set;
         }
 
-        /// <summary>
-        /// NotNull with no CanBeNull on the setter, so an address object is expected at all times.
-        /// </summary>
         [NotNull]
-        _NetworkAddress Address { [System.ComponentModel.Description("Contains the network address information for the communication middleware.")] get; set; }
+        _NetworkAddress Address
+        {
+            [Description("Contains the network address information for the communication middleware.")]
+            get;
+            set;
+        }
 
         /// <summary>
         /// The byte type alone limits the count to 0 through 255, which is why no ValueLimits
         /// annotation appears here.
         /// </summary>
-        byte MessageRepeatCount { [System.ComponentModel.Description("Defines how many times every network message is repeated.")] get; set; }
+        byte MessageRepeatCount
+        {
+            [Description("Defines how many times every network message is repeated.")]
+            get;
+            set;
+        }
 
-        /// <summary>
-        /// Milliseconds, from 0.0 upward per ValueLimits; a value such as -1.5 falls outside.
-        /// </summary>
         [ValueLimits(0.0, double.MaxValue)]
         double MessageRepeatDelay
         {
-            [System.ComponentModel.Description("Defines the time between network message repeats, in milliseconds.")]
+            [Description("Defines the time between network message repeats, in milliseconds.")]
             get;
-            // Annotated to throw ArgumentOutOfRangeException for values below 0.0.
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
